ExecuteProcess in the transfer testing activity is harder to follow than its job requires. It copies the work items into a second collection only to walk through them once, and it rebuilds the same detail text for every item. It also handles failures in two nearly identical blocks that can drift apart. Please simplify it so that each of these things happens in one place. Progress figures, completion events, logging and result messages must stay the same for callers. The only accepted difference is that subscribers must not modify the work item list while items are being handed out.

ExecuteProcess does two things in a roundabout way. Before handing out work, it fills a Queue&lt;WorkItem&gt; from WorkItems with one loop and then drains that queue with another. Nothing goes back into the queue, so the result is a plain walk over WorkItems in its own order. At the end, two catch blocks log the exception, raise OnProcessCompleted with Resources.MainForm_ErrorTitle and return a failed ProcessResult. They differ only in the message that the result carries.

The queue also makes the progress figure indirect. filesCompleted is WorkItems.Count minus queue.Count, so a reader has to work out that it means the position of the current item. With three items, the queue holds 2, 1 and 0 entries after each Dequeue, and the figure is therefore 1, 2 and 3. If I iterate WorkItems directly and increment a counter at the top of each pass, the figures are again 1, 2 and 3, and the counter says so plainly. With no items, neither form enters the loop body.

processDetail is formatted inside the loop, but its only inputs are a resource string and WorkItems.Count, neither of which depends on the current item. I move it above the loop, so that the body keeps only what varies per item. For three items, every ProcessState still receives the text formatted with 3. For an empty list the text is now formatted once and never used, which is harmless.

Dropping the queue has one real consequence. The queue is a snapshot, so today a subscriber that adds or removes work items during a progress event does not disturb the loop. When WorkItems is enumerated directly, such a change probably makes the enumerator throw InvalidOperationException, and the run would then end as a failure. I could iterate over a copied list instead, but that keeps the second collection I want to remove. A handler that alters the list in the middle of a run would also make the reported totals inconsistent already, because they are read from WorkItems.Count. I accept this restriction, although the progress subscribers should still be checked for it.

For the failures I considered a helper method that takes the exception and the message. The message would then be built before the helper logs anything, so an error while formatting it would hide the original exception from the log. A single catch (Exception exc) avoids that. It logs first, raises the completion event second, and only then picks the message, which is the order both blocks follow today.

The choice of message becomes a test on the exception type. When exc is an ApplicationException, the result carries exc.Message. Otherwise it carries Resources.MainForm_Exception formatted with the activity title, with its "..." removed. The is operator also accepts derived types, just as the first catch block does, so no exception changes sides. For example, an ApplicationException with the message "Setting missing" gives a failed result with exactly that text under both forms. An InvalidOperationException gives the generic text with the title under both forms.

Two comments refer to "the first catch": the one about ChunkSize and RunMode, and the one about cancellation. With a single handler that wording would be wrong, so both need to point to the catch below. They should also keep explaining why ApplicationException matters, because its message is what reaches the caller. I also put a short comment at the message choice, since the distinction now sits in an expression instead of in two separate handlers.

Tests should pin down the observable behaviour. With three configured items, the ProcessState values should count 1, 2 and 3, and the items should be queued in list order. A cancelled run should return a failed result with the aborted message. An exception that is not an ApplicationException should return the generic text. In both failing cases, exactly one completion event with the error title should be raised. Program.cs constructs the activity with two flags and a settings dictionary, and the constructor is not affected.

@@ -67,7 +67,7 @@
             try
             {
                 // ChunkSize and RunMode come from GlobalSettings and throw ApplicationException if
-                // absent, which the first catch turns into a failed result.
+                // absent, which the catch below turns into a failed result with that message.
                 processor = new TransferTestingProcessor(DownloadServiceClientProxy, ChunkSize, RunMode);
                 processor.WorkItemProgressChanged += ProcessorOnWorkItemProgressChanged;
 
@@ -96,27 +96,19 @@
                 OnProcessStarted(psea);
 
                 Logger.Debug("Inicia descarga de archivos remotos");
-                var queue = new Queue<WorkItem>(WorkItems.Count);
-
-                foreach (WorkItem wo in WorkItems)
-                {
-                    queue.Enqueue(wo);
-                }
+                String processDetail =
+                    string.Format(
+                        Resources.DownloadActivity_ExecuteProcess__0__files_will_be_downloaded,
+                        WorkItems.Count);
 
                 var handles = new List<WaitHandle>();
+                int filesCompleted = 0;
 
-                while (queue.Count > 0)
+                foreach (WorkItem item in WorkItems)
                 {
-                    WorkItem item = queue.Dequeue();
-
                     // Counts items handed to the pool so far, including the current one: with 3
                     // items the passes give 1, 2 and 3, not items finished.
-                    int filesCompleted = WorkItems.Count - queue.Count;
-
-                    String processDetail =
-                        string.Format(
-                            Resources.DownloadActivity_ExecuteProcess__0__files_will_be_downloaded,
-                            WorkItems.Count);
+                    filesCompleted++;
 
                     CurrentState = new ProcessState(WorkItems.Count, filesCompleted, JobStatuses.Downloading,
                                                     processDetail);
@@ -146,8 +138,8 @@
                 }
 
                 // Checked only after all queued items have finished. Throwing ApplicationException
-                // sends control to the first catch, so the caller gets the aborted message as a
-                // failed result.
+                // sends control to the catch below, which keeps the message of that exception type,
+                // so the caller gets the aborted message as a failed result.
                 if (CancellationPending)
                 {
                     Logger.Warn("Proceso cancelado");
@@ -174,19 +166,18 @@
                 
                 return new ProcessResult(true, resultMessage);
             }
-            catch (ApplicationException exc)
-            {
-                Logger.Error(exc);
-                OnProcessCompleted(new ProcessCompletedEventArgs(Resources.MainForm_ErrorTitle));
-                return new ProcessResult(false, exc.Message);
-            }
             catch (Exception exc)
             {
                 Logger.Error(exc);
                 OnProcessCompleted(new ProcessCompletedEventArgs(Resources.MainForm_ErrorTitle));
-                return
-                    new ProcessResult(false,
-                                      String.Format(Resources.MainForm_Exception, ActivityTitle.Replace("...", "")));
+
+                // The message of an ApplicationException is passed on to the caller; any other
+                // exception gets the generic text with the activity title.
+                String errorMessage = exc is ApplicationException
+                    ? exc.Message
+                    : String.Format(Resources.MainForm_Exception, ActivityTitle.Replace("...", ""));
+
+                return new ProcessResult(false, errorMessage);
             }
             finally
             {
